When stereo output is off, game mode drives the right low motor with the left output from exactly one tick earlier. That lag is fixed in the code. It cannot be tuned to the device or to taste: some setups may want both sides to hit together, others a slightly longer stagger. The delay line already keeps one more tick of history than it uses. Please make the mono left-to-right lag adjustable at runtime, from no lag up to the length of that history. The current one-tick behaviour should stay the default, so existing users notice nothing.

In mono mode, runGameMode shifts the thinned left low output into mainL_beat_power_delay every tick. It then overwrites lowfOutputPower_OutR with mainL_beat_power_delay[1], so the right side always repeats the left value from one tick before. The array is declared with three slots, and the shift loop walks down from index 2. Index 2 therefore always holds the left output from two ticks back, but nothing ever reads it. The "//좌우 싱크용" comment on the buffer says it exists for left-right sync, yet the amount of sync offset is hard-coded as the literal index 1.

What I want is a per-instance setting for how many ticks the right side trails the left in mono. Zero means both sides get the same value on the same tick. The maximum matches the history the buffer keeps. I will give the maximum a public constant, MONO_RIGHT_DELAY_MAX, set to 2, and size the array as that plus one. The buffer keeps its current three slots and the constant documents what they are for. If someone later wants a longer stagger, they only change the constant, because the init loop and the shift loop will follow the array's Length instead of the literal 3 and 2.

I could read the lag from MainWindow.userSetting, the way mainPower and gameTheme are read. That would mean adding a field to the settings type and to its saved form, which lives outside this class and touches stored data. A setter on GameMode is the smaller step. MainWindow already holds gameMode as a field and can call it whenever a control changes. Wiring a saved setting to that setter can come later without changing anything here. So I add a private int monoRightDelay, initialised to 1, with setMonoRightDelay and getMonoRightDelay methods. They use camelCase like the rest of the public methods in this class.

For out-of-range input I clamp rather than throw. Nothing else in the file throws, and the nearby code handles odd values by limiting them: the moving peaks are clamped to their ceilings and the high output to highfOutputPowerLimit. A negative request becomes 0 and anything above MONO_RIGHT_DELAY_MAX becomes 2. That way the read index can never fall outside the array.

Delay 0 works without special handling because of where the read happens. The new left value goes into mainL_beat_power_delay[0] right after the shift and before the mono override. Reading index monoRightDelay with monoRightDelay equal to 0 therefore returns this tick's thinned left output. In general, after the shift, index k holds the left output from k ticks earlier. I will reword the shift-loop comment in those terms and update the mono-override comment, which currently says "one tick earlier".

Changing the lag while running does not need to clear the buffer. Every slot is shifted on every tick whether stereo is on or off, so the history is always valid. Going from 1 to 2 just starts reading a slot that already holds the right value. initGameMode still zeroes the whole buffer, now by its Length, so a reinit starts clean as before. The setter does not reset anything else: cnt, the moving peaks and the slewed outputs carry on as they are.

Here is an example with stereo off and thinned left outputs of 0.9, 0.2 and 0.5 on three ticks after init. Today the right side gets 0, 0.9 and 0.2. With the default lag of 1 it gets exactly the same. With lag 0 it gets 0.9, 0.2 and 0.5, in step with the left. With lag 2 it gets 0, 0 and 0.9. Under RPG with mainPower 50, lowfBeatPowerScale is 0.485, so 0.9 on the right becomes mainDuty_R of 43 after the byte cast. Only the tick on which that 43 appears moves with the lag.

Stereo mode is untouched. The mono override sits inside the !supportStereo branch, so with stereo on, lowfOutputPower_OutR still comes from the right channel's own thinning with the pattern three steps ahead. The buffer keeps filling in stereo as it does today. The frame layout, the duty threshold of 25 and the send loop are not affected, and the debug line keeps printing lowfOutputPower_OutR, which now reflects the chosen lag in mono.

Callers keep working unchanged. The constructor, initGameMode and runGameMode keep their signatures, and MainWindow's calls produce the same output as before because the default lag is 1. The new members are additions only. The field initialiser for monoRightDelay runs before the constructor body calls initGameMode, so the default is in place from the first tick.

A test should drive runGameMode with supportStereo off and a known sequence of left-low inputs that produce clear, unthinned outputs. It should check that the right duty equals the left duty from exactly N ticks earlier for N of 0, 1 and 2. It should also check that setMonoRightDelay(-1) and setMonoRightDelay(5) report 0 and 2 through getMonoRightDelay, and that changing the lag mid-stream takes effect on the next tick without zeroing the history.

@@ -144,8 +144,20 @@
         int cnt;
 
 
+        /// <summary>
+        /// Largest number of ticks the right low output may lag the left one in mono; the delay
+        /// line holds this many past values plus the current one.
+        /// </summary>
+        public const int MONO_RIGHT_DELAY_MAX = 2;
+
+        /// <summary>
+        /// Ticks the right low output lags the left one when supportStereo is off; 0 sends both
+        /// sides together. Kept between 0 and MONO_RIGHT_DELAY_MAX by setMonoRightDelay.
+        /// </summary>
+        int monoRightDelay = 1;
+
         //좌우 싱크용
-        float[] mainL_beat_power_delay = new float[3];
+        float[] mainL_beat_power_delay = new float[MONO_RIGHT_DELAY_MAX + 1];
 
 
 
@@ -173,6 +185,31 @@
         { }
 
         /// <summary>
+        /// Sets how many ticks the right low output trails the left one when stereo is off.
+        /// Values outside 0 to MONO_RIGHT_DELAY_MAX are clamped. The delay line keeps its history,
+        /// so the new lag applies from the next tick without a reset.
+        /// </summary>
+        public void setMonoRightDelay(int ticks)
+        {
+            if (ticks < 0)
+            {
+                ticks = 0;
+            }
+
+            if (ticks > MONO_RIGHT_DELAY_MAX)
+            {
+                ticks = MONO_RIGHT_DELAY_MAX;
+            }
+
+            monoRightDelay = ticks;
+        }
+
+        public int getMonoRightDelay()
+        {
+            return monoRightDelay;
+        }
+
+        /// <summary>
         /// Stores the default sensitivities first so that the reinitialised ceilings come from
         /// them.
         /// </summary>
@@ -190,7 +227,7 @@
             MainWindow.timerCnt = 0;
 
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < mainL_beat_power_delay.Length; i++)
             {
                 mainL_beat_power_delay[i] = 0;
             }
@@ -578,10 +615,10 @@
 
 
             //오른쪽도 출력할껀지 말껀지 밀린 mainL링버퍼로 결정
-            for (int i = 2; i > 0; i--)
-            {
-                // After the shift, index 1 holds the previous tick's left output and index 2 the
-                // one before it.
+            for (int i = mainL_beat_power_delay.Length - 1; i > 0; i--)
+            {
+                // After the shift, index k holds the left output from k ticks earlier, up to
+                // MONO_RIGHT_DELAY_MAX; index 0 is filled with this tick's value just below.
                 mainL_beat_power_delay[i] = mainL_beat_power_delay[i - 1];
             }
             // The value is stored after thinning, so the delayed copy carries the same reduction.
@@ -602,9 +639,9 @@
 
             if (!MainWindow.userSetting.supportStereo)
             {
-                // In mono the right output is the left output from one tick earlier, replacing the
-                // value computed just above.
-                lowfOutputPower_OutR = mainL_beat_power_delay[1];
+                // In mono the right output is the left output from monoRightDelay ticks earlier
+                // (this tick's value when it is 0), replacing the value computed just above.
+                lowfOutputPower_OutR = mainL_beat_power_delay[monoRightDelay];
             }
 
 
